The row argument of this data source lookup only accepts a number. Anything else stops the report with the invalid row error. A template that wants the last record, or the record before the one being written, has to work out that index itself. Let the row also be given as the words first, last or current, in any letter case and optionally followed by a signed whole number, as in last-1 or current+1. A position outside the source should behave as an out-of-range number does. Numeric rows, blank rows and the error for other text must stay as they are.

The row reaches PercentEncode as whatever IlStart evaluates to, and the method accepts only one type for it. If OVersion is not a double, it calls FlxMessages.ThrowException with ErrInvalidRow and the evaluated text. If there is no IlStart at all, the row is the source's current DateTimeValue. So a template author can have the current record by leaving the argument blank, or any fixed record by writing its zero-based index, and anything in between only by computing that index in an expression.

That is thin for a function whose whole purpose is to read a record other than the obvious one. The common wishes are the previous record, to show a difference or suppress a repeated label, and the last record, to show a closing value. Both depend on facts the source already holds, its current position and its number of records. Making the template rebuild them as arithmetic is awkward, and every template has to get the zero-based adjustment right.

The error branch is the natural place to grow. Text in the row position has no meaning today apart from being rejected, so giving a meaning to a few specific words cannot alter a report that currently works. I considered reading negative numbers as counting from the end, but a negative row already has a meaning: it is out of range and yields the fourth argument if there is one. Redefining it would silently change output, so I leave numbers alone.

The words are first, last and current, compared with OrdinalIgnoreCase. Each gives an anchor: 0, LineTotal - 1, or DateTimeValue. After the word there may be a plus or minus sign and a whole number, with spaces tolerated around both parts. This covers the previous and next record without inventing separate words for them, and it allows last-1 or current+2 at no extra cost.

I could recognise the words in AddPutRoute, where the argument is still plain text, but that is the wrong moment. The current record moves while the report runs, so the position has to be worked out at each evaluation. The row argument is also an expression, so the word itself may well be produced by a tag. Resolving the evaluated result handles both situations, and it leaves the construction of the expressions untouched. A short comment beside the return there explains the choice.

Take a source with 10 records whose current row is 4, and a row argument of current-1. Assuming the expression evaluates such plain text to itself, which it probably does since it isn't a number, OVersion is not a double and the report stops with ErrInvalidRow carrying the text current-1. With the new handling the sign is found at position 7, the word before it is current, the anchor is 4 and the offset is -1. WordRow becomes 3 and Row is 3, the previous record.

For the same argument on the first record, the anchor is 0 and the result is -1. I do not clamp that to 0, because showing the first record as its own predecessor would be a quiet lie in the output. It falls into the existing range test as Row < 0, just as a literal -1 does, so a fourth argument supplies the value. Without one, the index goes on to StatusOnColon1 as any out-of-range number does. An empty source works the same way: last gives -1, while first gives 0, which is not below a LineTotal of 0.

Parsing has to be strict, otherwise misspelt rows would begin to produce data. The offset is read with NumberStyles.None and the invariant culture, so only digits are accepted after the sign. That means current- with nothing after it, current--1 and last-1.5 are all refused, as is an offset too large for an int. An unknown word such as lasst finds no anchor. In every such case the method raises the same ErrInvalidRow with the same evaluated text as before.

The anchor and the sum are kept as doubles, because OVersion is expected to hold a double and the existing branch already casts DateTimeValue that way. Once a word is resolved, its value is put back into OVersion and passes through the same Convert.ToInt32 line as a number. An extreme sum beyond the int range would therefore fail in that conversion, exactly as an equally large numeric row does. I do not think that deserves a special rule.

I don't extend the words to the column. A column is probably often given by its name, and a source may well have a column called First or Last, so the same words there would be ambiguous. Text in the row position has no such competing reading, which is what makes the feature safe on that side only.

Nothing changes for code that builds these objects. AtomController passes the result of AddPutRoute straight to LoadTestModule, and BrowserFixture names TcpService as a base, so the signature and the protected members stay as they are. The new helpers are private and static, which keeps them out of the way of derived classes. The comments need attention, though: the one above the type check says that every row that is not a double raises ErrInvalidRow, which would no longer be true, and the header should tell readers which words exist.

Tests should pin the three words against a source with several records, in mixed case and with spaces around the sign. They should move the current record between evaluations and check that current-1 follows it. The boundaries matter most: current-1 on the first record, last+1, and last on an empty source, each with a fourth argument to confirm that it is used. The malformed forms should still raise ErrInvalidRow with the original text. Finally, a numeric row such as 2.5 should still read row 2, and a blank row should still read the current record, so that the existing paths are held in place.

@@ -5,6 +5,10 @@
  * GeoNearAs, and compiles the second and third arguments into expressions. PercentEncode evaluates
  * the row and column and reads the value with StatusOnColon1. If either index is out of range and
  * a fourth argument exists, that argument is returned instead.
+ *
+ * The row can be a zero-based number or one of the words "first", "last" and "current", in any
+ * letter case. A word can be followed by a signed whole number, so "last-1" is the record before
+ * the last one and "current+1" is the record after the current one.
  */
 using FlexCel.Core;
 using System;
@@ -21,6 +25,14 @@
         protected Authority NameBytes;
         protected Authority IlStart;
         private readonly TRichString CbProlog;
+
+        // Words accepted as a row, compared without regard to case.
+        private const string FirstRowWord = "first";
+        private const string LastRowWord = "last";
+        private const string CurrentRowWord = "current";
+
+        // Either of these separates a row word from its offset.
+        private static readonly char[] OffsetSigns = { '+', '-' };
 
         protected TcpService(string Succeed, TOneCellValue ImageSize, PanoramaTile OAuthVersion, Authority Mimetypes, Authority CommitStampEnd, TRichString Bodies, TValueType SelectLambda)
             : base(Succeed, SelectLambda, -1)
@@ -58,8 +70,61 @@
             Authority IsVariable = new Authority(Row, BuilderStack, MyList, FillColor, DefaultTitle);
 
             // The second argument's expression goes into IlStart and the third's into NameBytes.
-            // PercentEncode reads IlStart as the row and NameBytes as the column.
+            // PercentEncode reads IlStart as the row and NameBytes as the column. Row words are not
+            // resolved here, because the current record changes from one evaluation to the next.
             return new TcpService(Convert.ToString(IfMatch, CultureInfo.CurrentCulture), RewriteHtml, Morning, CustomErrors, IsVariable, Args[3], TValueType.Aggregate);
+        }
+
+        // Converts a row given in words to a zero-based row. Returns false if the text is not a row
+        // word with an optional offset. The resulting row can be outside the source.
+        private static bool TryGetWordRow(string RowText, FakeContext Source, out double WordRow)
+        {
+            WordRow = 0;
+            if (RowText == null) return false;
+
+            string Text = RowText.Trim();
+            int SignPos = Text.IndexOfAny(OffsetSigns);
+            string Word = SignPos < 0 ? Text : Text.Substring(0, SignPos).TrimEnd();
+
+            double Anchor;
+            if (!TryGetAnchorRow(Word, Source, out Anchor)) return false;
+
+            int Offset = 0;
+            if (SignPos >= 0 && !TryGetOffset(Text, SignPos, out Offset)) return false;
+
+            WordRow = Anchor + Offset;
+            return true;
+        }
+
+        // In an empty source "last" is -1, which is out of range like any other negative row.
+        private static bool TryGetAnchorRow(string Word, FakeContext Source, out double Anchor)
+        {
+            Anchor = 0;
+            if (string.Equals(Word, FirstRowWord, StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (string.Equals(Word, LastRowWord, StringComparison.OrdinalIgnoreCase))
+            {
+                Anchor = (double)Source.LineTotal - 1;
+                return true;
+            }
+
+            if (string.Equals(Word, CurrentRowWord, StringComparison.OrdinalIgnoreCase))
+            {
+                Anchor = (double)Source.DateTimeValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Only digits are allowed after the sign, so "current-" and "current--1" are rejected.
+        private static bool TryGetOffset(string Text, int SignPos, out int Offset)
+        {
+            string Digits = Text.Substring(SignPos + 1).Trim();
+            if (!int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Offset)) return false;
+
+            if (Text[SignPos] == '-') Offset = -Offset;
+            return true;
         }
 
         protected override void PercentEncode(int AnIEnumerable, int MaxReadSize, int Profile, int LastMessage, MvxStoreSetup ShowSpinner)
@@ -68,7 +133,8 @@
             FakeContext fakeContext = MissingType.Morning;
 
             object OVersion;
-            // Without an IlStart expression, the row is the source's current DateTimeValue.
+            // Without an IlStart expression, the row is the source's current DateTimeValue, the same
+            // row that the word "current" stands for.
             if (IlStart == null)
             {
                 OVersion = (double)MissingType.Morning.DateTimeValue;
@@ -78,11 +144,17 @@
                 OVersion = IlStart.RoundingNeeded(AnIEnumerable, MaxReadSize, Profile, LastMessage, ShowSpinner.MD5Hash, ShowSpinner.Vshape);
             }
 
-            // A row that is not a double raises ErrInvalidRow. Convert.ToInt32 then rounds half to
-            // even, so 2.5 gives 2 and 3.5 gives 4.
+            // A row that is not a double must be a row word, otherwise it raises ErrInvalidRow.
+            // Convert.ToInt32 then rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
             if (!(OVersion is double))
             {
-                FlxMessages.ThrowException(FlxErr.ErrInvalidRow, OVersion.TestOneTwo());
+                string RowText = OVersion.TestOneTwo();
+                double WordRow;
+                if (!TryGetWordRow(RowText, fakeContext, out WordRow))
+                {
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRow, RowText);
+                }
+                OVersion = WordRow;
             }
             int Row = Convert.ToInt32(OVersion, CultureInfo.CurrentCulture);
 
@@ -101,7 +173,8 @@
             }
 
             // Rows must lie in [0, LineTotal) and columns in [0, PluginsPath). Without a fourth
-            // argument, out-of-range indices still go to StatusOnColon1.
+            // argument, out-of-range indices still go to StatusOnColon1. Row words follow the same
+            // rule, for example "current-1" on the first record.
             if (Row < 0 || Row >= fakeContext.LineTotal || ColumnIndex < 0 || ColumnIndex >= fakeContext.PluginsPath)
             {
                 if (CbProlog != null)
